The parameter name in the settings of the associative parameter task accepts any text without comment. It is a plain name, yet it sits beside fields that take regexes, so a blank name, a name with a space, or a pattern like `WIDTH.*` goes into the task unnoticed and can only surface when the task runs.

The settings should flag such a name as soon as the task is opened or the name is edited, with a reason the view can show. The check must only advise: whatever is typed is still stored, and existing tasks keep loading and behaving as they do.

The setter of `ParameterName` passes the new string to `SetDmProperty`, whose action assigns it to `_dataModel.ParameterName`. Nothing in that setter looks at the content. An empty string, a name with a space in the middle and a regex are all treated the same as a proper name, and the view gets no signal that anything is odd.

That matters for this field in particular. The model and dimension names of this task are there to match things and are probably written as regexes often, while the parameter name is the literal name of something the task creates. A user who has just filled in a pattern or two can easily carry on in the same manner here. The comment on the property says only "The parameter name.", so even a developer reading it is not told about the difference.

I want the view model to judge the name and make the result available to the view. The natural contract for that is `INotifyDataErrorInfo` from `System.ComponentModel`. A WPF binding asks a source that implements it for errors by default, so a normal binding on `ParameterName` picks up the state without the view having to know a new property. The stock error template only draws a border; whether the view also shows the text in a tooltip depends on its styles and still has to be checked.

Two other ways come to mind. Throwing from the setter, or refusing to forward a bad value, would stop the user in the middle of typing and would change what gets stored, which is not wanted. A separate text property with the hint would need its own change notification and a matching element in the view. The error interface has its own event, `ErrorsChanged`, which this class can declare and raise itself, so I do not have to assume how the base class announces property changes. I assume `AbsTaskVM` does not already implement the interface; that is worth confirming, because otherwise the new public members would hide inherited ones.

The rules stay deliberately small. A null, empty or all-whitespace name is reported as missing. After that, the first character found among space, tab and the typical regex symbols (backslash, caret, dollar, star, plus, question mark, pipe and the three kinds of brackets) is reported by name. I leave the dot out on purpose: on its own it says little about whether a pattern was meant, and the common pattern `.*` is caught by its star anyway. I do not try to encode the full naming rules of the modelling system, because this class holds no knowledge of them.

Take `WIDTH.*` as an input. Under the present lines it goes to the data model and that is the end of it. Under the new lines it still goes to the data model, but `HasErrors` becomes true and `GetErrors` for `ParameterName` yields one message: "The parameter name is not a regex and must not contain '*'." If the user then corrects it to `WIDTH`, the check returns null, `HasErrors` goes back to false and `ErrorsChanged` fires again so that the mark disappears.

With an empty string the present setter is just as silent. The new check answers "The parameter name must not be empty." A name of three spaces gets that same message rather than the one about a space, since the blank test comes first and describes the situation better.

Where the check runs is a small decision of its own. I place it inside the action handed to `SetDmProperty`, right after the assignment, rather than after the call. The action is the point at which the data model really changes. If the base class skips the action for an unchanged value, there is nothing to check again; if it ever replays the action, for an undo for instance, the error state follows along. The check reads the name back from `_dataModel`, so it judges what was stored.

The state also has to be right before anybody types. A task loaded with a blank or odd name should be marked when its settings open, so the constructor runs the same update once `_dataModel` is set. Nobody can be subscribed to `ErrorsChanged` at that moment, which is fine, because a binding asks for the errors when it attaches. One visible consequence is that a fresh task whose name is still blank is marked from the start. I think that is honest, as the name is indeed missing.

The message is kept in `_parameterNameError`, with null meaning that all is well. This lets the update compare the old and new result and raise the event only on a real difference. Typing more letters after `WIDTH*` leaves the message as it is and raises nothing, while going from a star to a leading bracket changes the character named in the text and does raise it. `GetErrors` answers only for `ParameterName`; any other property, and the null or empty name that stands for errors of the whole object, gets an empty array and never null.

Existing callers are not disturbed. The constructor keeps its signature, and the legacy task in BraleNia, which builds this view model around a data model filled by an object initializer, has set its values before the check sees them. At worst it ends up with `HasErrors` being true. Nothing in the new lines blocks saving or running, and the stored value is never trimmed or corrected. Whether something should later refuse to run a task with errors is a separate decision.

A test should build the view model over data models with a blank name, with `WIDTH` and with `WIDTH.*`, and pin `HasErrors` and the messages directly after construction. It should then set the name through the property and assert that the data model holds the exact text, including the bad ones, that `ErrorsChanged` fires once with `ParameterName` when the result changes, and that it stays quiet when one good name replaces another. A last case should ask `GetErrors` about `Designate` and about null and expect nothing in return.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.ComponentModel;
 using GTViewModelPalette;
 using GTViewModelPalette.Attributes;
 using ModelProcessor.CommonSource;
@@ -12,17 +15,31 @@
   /// </summary>
   [SettingsView(typeof(AddAssociativeParameterToFlexibleDimensionTaskView))]
   public sealed class AddAssociativeParameterToFlexibleDimensionTaskVM
-    : AbsTaskVM
+    : AbsTaskVM, INotifyDataErrorInfo
   {
     /// <summary>
     /// The data model.
     /// </summary>
     private AddAssociativeParameterToFlexibleDimensionTaskDM _dataModel;
 
+    /// <summary>
+    /// Characters that hint at a regex or a typo in the parameter name.
+    /// </summary>
+    private static readonly char[] _suspiciousNameCharacters =
+    {
+      ' ', '\t', '\\', '^', '$', '*', '+', '?', '|', '(', ')', '[', ']', '{', '}'
+    };
+
+    /// <summary>
+    /// The problem with the current parameter name or null if there is none.
+    /// </summary>
+    private string _parameterNameError;
+
     public AddAssociativeParameterToFlexibleDimensionTaskVM(AddAssociativeParameterToFlexibleDimensionTaskDM dm)
       : base(dm)
     {
       _dataModel = dm;
+      UpdateParameterNameError();
     }
 
     /*
@@ -72,7 +89,8 @@
     }
 
     /// <summary>
-    /// The parameter name.
+    /// The parameter name. This is a literal name, regex expressions are not allowed.
+    /// A questionable name is still stored, but reported through <see cref="GetErrors"/>.
     /// </summary>
     public string ParameterName
     {
@@ -83,7 +101,11 @@
 
       set
       {
-        SetDmProperty(val => { _dataModel.ParameterName = val; }, ParameterName, value);
+        // The check is part of the action, so it runs whenever the data model really changes.
+        SetDmProperty(
+          val => { _dataModel.ParameterName = val; UpdateParameterNameError(); },
+          ParameterName,
+          value);
       }
     }
 
@@ -105,5 +127,61 @@
     }
 
     #endregion Forwarded getters/setters
+
+    #region Parameter name check
+
+    /// <summary>
+    /// Raised when the result of the parameter name check changes.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// Whether there is a problem with the parameter name.
+    /// </summary>
+    public bool HasErrors
+    {
+      get
+      {
+        return _parameterNameError != null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the problems of a property. Only <see cref="ParameterName"/> is checked.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+      if (propertyName == nameof(ParameterName) && HasErrors)
+      {
+        return new string[] { _parameterNameError };
+      }
+
+      return new string[0];
+    }
+
+    private void UpdateParameterNameError()
+    {
+      string error = CheckParameterName(_dataModel.ParameterName);
+      if (error != _parameterNameError)
+      {
+        _parameterNameError = error;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ParameterName)));
+      }
+    }
+
+    private static string CheckParameterName(string name)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+      {
+        return "The parameter name must not be empty.";
+      }
+
+      int index = name.IndexOfAny(_suspiciousNameCharacters);
+      return index < 0
+        ? null
+        : "The parameter name is not a regex and must not contain '" + name[index] + "'.";
+    }
+
+    #endregion Parameter name check
   }
 }
